When a second scene load starts while an earlier one is still running, the two get in each other's way. The earlier load can announce completion and start the game for a level that has already been replaced, while the load that is wanted fails partway and never sets up its scene. Only the load started last should drive the loading bar, complete and start the game; an overtaken one should end quietly, even when it is overtaken during its final steps. A request for a scene missing from the table must not disturb a running load. A single load behaves as it does today.

The trouble sits in load_scene. It is a coroutine, so nothing prevents two of them from being alive at once, yet it keeps its state in fields on the loader: _scene_info, _async_op and _is_loading_scene_complete. The AsyncOperation returned by Application.LoadLevelAsync goes straight into _async_op, and the progress line reads that field again on every pass instead of a value belonging to the coroutine. That is fine for one load and wrong for two.

Take a load of 110000 that is still waiting when a load of 120011 starts. The second call overwrites _scene_info and _async_op. From then on both coroutines watch the operation for 120011, and both write to the loading bar, each under its own scene name. The first one has lost its own operation entirely, so it cannot tell when its level is ready or that it has been replaced.

When the second operation finishes, whichever coroutine resumes first leaves the loop and sets _async_op to null. If that is the one for 110000, it searches for a root object named after its own level, which has probably gone by then because the later level replaced it. It finds nothing, binds nothing, and still calls complete_load, sets the completion flag and calls Game_Start.

The coroutine for 120011 then resumes and reads through a field that is now null, which throws and ends it. Its root is never searched for, so _mgr_rule and _db_scene keep whatever was bound before. Plenty of the program goes through those two members, for instance the quest and object code that reads _db_scene from the singleton, so a load that dies here leaves far more than a loading bar in a bad state. With the opposite resume order the right scene gets bound, but the older coroutine still dies on an exception.

What I want is a simple rule: the load started last owns the loader, and any earlier one stops at its next opportunity. I express that with a counter. Each load_scene call that finds its scene_info increments _load_ticket and keeps the resulting number in a local. After every point where other code could have run, it compares the two and leaves if they differ.

The first comparison comes directly after the yield inside the wait loop. That position matters. Once it passes, no newer load has replaced _async_op, so the loop's next look at the field sees this coroutine's own operation. It also means the assignment of null after the loop can only be reached by the newest load, so an overtaken one can never wipe out a handle it does not own.

The second comparison follows the extra frame that passes once a root has been found. A load can begin in that single frame, and today the older coroutine would carry on to complete_load and Game_Start on top of it. The third follows complete_load itself, because whatever that call triggers may start the next scene synchronously. Without a check there, the older load would set _is_loading_scene_complete to true while the newer one is still loading.

In the example, the load of 110000 holds ticket 1 and the load of 120011 holds ticket 2. On its next resume the first compares 1 with 2 and ends without touching the bar, the flag or the game. The second goes on alone: at an operation progress of 0.4 the bar reads 0.7, by the same formula as before. It then binds its own root, completes once and calls Game_Start once.

I considered a running flag with a pending index, where a second load waits for the first to end. It looks tidy, but the flag has to be released on every way out. If set_game_value or build_team threw, the flag would stay set and every later load would queue forever. A counter has nothing to release, so a failed coroutine leaves the loader able to start the next one. A local copy of the operation would cure the null reference, but would still let both loads complete and start the game.

The ticket is taken only after the lookup has succeeded. If a load of 110000 is running and an index without a table entry comes in, load_scene logs its error and breaks off without increasing the counter, so the running load is still the newest and finishes normally. Taking the ticket at the top of the method would let a bad index cancel a good load and leave nothing to finish at all.

With two exits in the final stretch, the binding code nested in the middle makes the order of events hard to follow. I therefore move it into bind_scene_root, which does the same work in the same order and returns whether a root was found. The caller uses that answer to keep the extra frame exactly where it was, only after a successful search. A missing root still leaves the previous bindings alone, which is a separate question I do not want to settle here.

One consequence deserves to be said openly. If complete_load leads directly into another load, Game_Start is no longer called for the scene being left; it is called when the new one finishes. That follows from the rule, but mgr_ingame should be checked for anything that relies on the earlier call. A load overtaken before it reaches complete_load also skips that call, so mgr_gui has to cope with two load requests followed by one completion. It probably does, since the failing overlap tends to produce a single completion already.

There is a gap I leave open. A scene request is recorded before the load itself starts, and if mgr_gui takes a few frames in between, the older load can still complete in that window. Treating the request as the moment of takeover would depend on mgr_gui always following through with a load, which I cannot take for granted from the loader. The takeover therefore happens when load_scene really begins, and that is where the state was being overwritten.

A test should start two loads a frame apart and pin down that complete_load and Game_Start each run once, that _db_scene belongs to the second scene, and that is_loading_scene_complete stays false until then. Further cases should start the second load during the extra frame and from within complete_load, and send an unknown index during a valid load. A lone load should still show the same progress values, bind, wait its one frame and start the game.

@@ -6,6 +6,8 @@
  * loads the level asynchronously, reports progress in the upper half of the bar, binds the new
  * root's mgr_rule and db_scene, and starts the game. init_game fills 0.34–0.5 on the first start,
  * and the query_ methods place the player's team and camera using the bound components.
+ * When loads overlap, only the one started last completes and starts the game; the earlier ones
+ * stop quietly.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,7 +105,7 @@
 	public string 			_sc_lobby_scene = "Lobby01-3";
 	
 	/// <summary>
-	/// Cleared when load_scene starts and set after complete_load.
+	/// Cleared when load_scene starts and set after complete_load, by the newest load only.
 	/// </summary>
 	private bool 			_is_loading_scene_complete = false;
 	public flag_progress 	_flag_progress = new flag_progress();
@@ -118,6 +120,11 @@
 	public Dictionary<int, pre_load_info> _map_pre_load_info = new Dictionary<int, pre_load_info>();
 	public query_empty _query_complete_for_result_add_ui = null;
 	private bool _is_first_load = true;
+	/// <summary>
+	/// Number of the newest scene load. Every load_scene call that finds its scene_info raises it
+	/// and keeps its own copy; a load whose copy no longer matches has been overtaken.
+	/// </summary>
+	private int _load_ticket = 0;
 	void Awake()
 	{
 		// DontDestroyOnLoad keeps this loader alive through the level loads that load_scene
@@ -262,7 +269,9 @@
 	
 	/// <summary>
 	/// Stores _scene_info, waits on the async level load, binds the scene root's components, then
-	/// calls complete_load and mgr_ingame's Game_Start.
+	/// calls complete_load and mgr_ingame's Game_Start. If another load starts before this one is
+	/// through, this one ends at its next check and leaves the loading bar, the completion and the
+	/// game start to the newer load.
 	/// </summary>
 	public IEnumerator load_scene( int p_index)
 	{
@@ -277,6 +286,11 @@
 		}
 		_scene_info = _info;
 
+		// The ticket is taken only for a known scene, so a request for a missing one does not
+		// cancel a load that is still running.
+		_load_ticket++;
+		int _z_ticket = _load_ticket;
+
 		_async_op = Application.LoadLevelAsync(_info.info_sc_name);
 	
 		Debug.Log("Load Scene : " + _info.info_sc_name);
@@ -291,10 +305,52 @@
 				_z_ratio = 0.5f + (_async_op.progress * 0.5f);
 				mgr_gui.singleton.set_load_progress(_info.info_sc_name, _z_ratio);
 				yield return 0;
+				// A newer load has put its own operation into _async_op, so this one must leave
+				// before it reads or clears that field again.
+				if(false == is_newest_load(_z_ticket))
+				{
+					yield break;
+				}
 			}
 		}
 		_async_op = null;
 	
+		// One extra frame passes before completion, and only when a root was found. Another load
+		// can start during that frame.
+		if(bind_scene_root(_info))
+		{
+			yield return 0;
+			if(false == is_newest_load(_z_ticket))
+			{
+				yield break;
+			}
+		}
+
+		mgr_gui.singleton.complete_load(true);
+		// complete_load can lead straight into the next load. The flag and the game start then
+		// belong to that load.
+		if(false == is_newest_load(_z_ticket))
+		{
+			yield break;
+		}
+		_is_loading_scene_complete = true;
+		mgr_ingame.singleton.Game_Start();
+	}
+
+	/// <summary>
+	/// True while no other scene load has started since the given ticket was taken.
+	/// </summary>
+	private bool is_newest_load( int p_ticket)
+	{
+		return (_load_ticket == p_ticket);
+	}
+
+	/// <summary>
+	/// Binds _mgr_rule and _db_scene from the root of the loaded scene and builds its siege teams.
+	/// Returns false when the scene has no such root.
+	/// </summary>
+	private bool bind_scene_root( scene_info _info)
+	{
 		// The root GameObject must be named exactly like info_sc_name. If none is found, _mgr_rule
 		// and _db_scene keep whatever the previous scene bound.
 		GameObject _p_root = GameObject.Find(_info.info_sc_name);
@@ -324,12 +380,9 @@
 				}
 			}
 
-			// One extra frame passes before completion, and only when a root was found.
-			yield return 0;
-		}
-		mgr_gui.singleton.complete_load(true);
-		_is_loading_scene_complete = true;
-		mgr_ingame.singleton.Game_Start();
+			return true;
+		}
+		return false;
 	}
 
 	public void show_title()
